A named colour from a colour book is saved only as its book and colour names. If a recording is replayed where that book is not installed, the colour cannot be restored at all. A named colour should come back as its saved RGB value in that case, while older recordings keep working.

For a named colour, the serialiser writes `HasColorName` plus `ColorBookName` and `ColorName`, and nothing else. On the way back, `FromJsonNode` can only call `Color.FromNames(colorName, colorBookName)`. The names are only meaningful where the book is loaded. When it is not, resolving the name fails and nothing in the saved data can stand in for it. The RGB value of the colour is known when it is saved but is thrown away.

I want to keep the name as the primary data, because the existing comment says named colours take priority, as in IO support. I will also write `Red`, `Green` and `Blue` next to the names. When reading, I try `FromNames` first and fall back to `Color.FromRgb` only if that throws. The alternative is to drop the names and always store RGB. That would lose the book association whenever the book is present, so I reject it.

Old data must behave exactly as before. The catch therefore carries a filter on `jsonNode["Red"] != null`, which returns null for a missing key. A recording made before this change has no RGB keys, so the exception still propagates unchanged. A named colour whose book resolves also gives the same `Color` as today. The extra keys only add to the object, and the reader ignores them on the name branch unless they are needed. The wrapper that hands a `Color` in and reads `Data` back is unaffected.

Two comments become false and need mending. The header describes which keys each branch writes. The remark inside the `ByColor` branch says only that branch stores three components. A test should pin down three cases: a named colour whose book cannot be resolved comes back with the saved RGB, a resolvable one still comes back by name, and legacy JSON without RGB still throws.

Example: a colour named "Red 100" in book "MyBook" with RGB 200, 30, 30. Today the JSON holds only the flag and the two names, and replay without the book fails. With the change, the JSON also holds Red 200, Green 30 and Blue 30, and replay without the book yields `Color.FromRgb(200, 30, 30)`. The RGB components of a named colour are probably its true-colour value.

@@ -1,8 +1,9 @@
 /*
  * Converts an AutoCAD Color held in m_color to a JsonObject and back. ToJsonNode always writes
- * HasColorName, then either the book and color names or the ColorMethod plus either RGB components
- * or a color index. FromJsonNode reads HasColorName first and rebuilds m_color through
- * Color.FromNames, Color.FromRgb or Color.FromColorIndex along the same branches, so the two
+ * HasColorName, then either the book and color names plus their RGB components, or the ColorMethod
+ * plus either RGB components or a color index. FromJsonNode reads HasColorName first and rebuilds
+ * m_color through Color.FromNames (falling back to Color.FromRgb when the names cannot be resolved),
+ * Color.FromRgb or Color.FromColorIndex along the same branches, so the two
  * methods must keep the same keys and branch tests.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -37,6 +38,10 @@
             if (m_color.HasColorName) // Named color has priority over ColorIndex. Same coding as IO support
             {
                 jsonNode["ColorBookName"] = JsonHelper.SerializeToJson(m_color.BookName);
+                // Fallback for FromJsonNode when the color book is not available on replay.
+                jsonNode["Red"] = JsonHelper.SerializeToJson(m_color.Red);
+                jsonNode["Green"] = JsonHelper.SerializeToJson(m_color.Green);
+                jsonNode["Blue"] = JsonHelper.SerializeToJson(m_color.Blue);
             }
             if (m_color.HasColorName) {
                 jsonNode["ColorName"] = JsonHelper.SerializeToJson(m_color.ColorName);
@@ -45,8 +50,8 @@
                 jsonNode["ColorMethod"] = JsonHelper.SerializeToJson(m_color.ColorMethod);
                 if (m_color.ColorMethod == ColorMethod.ByColor) // Warning: Not using m_color.IsByColor here to support invalid Color with ColorMethod.Invalid
                 {
-                    // Only this branch stores the color as three components, and FromJsonNode
-                    // reads them back as bytes for Color.FromRgb.
+                    // Apart from the fallback stored with named colors, only this branch stores the
+                    // color as three components, and FromJsonNode reads them back as bytes for Color.FromRgb.
                     jsonNode["Red"] = JsonHelper.SerializeToJson(m_color.Red);
                     jsonNode["Green"] = JsonHelper.SerializeToJson(m_color.Green);
                     jsonNode["Blue"] = JsonHelper.SerializeToJson(m_color.Blue);
@@ -67,7 +72,18 @@
                 string colorName = JsonHelper.DeserializeFromJson<string>(jsonNode["ColorName"]);
                 // Note the argument order: color name first, book name second, the reverse of the
                 // order they are written in ToJsonNode.
-                m_color = Color.FromNames(colorName, colorBookName);
+                try
+                {
+                    m_color = Color.FromNames(colorName, colorBookName);
+                }
+                catch (System.Exception) when (jsonNode["Red"] != null)
+                {
+                    // The names cannot be resolved here; use the RGB value saved with them.
+                    byte red = JsonHelper.DeserializeFromJson<byte>(jsonNode["Red"]);
+                    byte green = JsonHelper.DeserializeFromJson<byte>(jsonNode["Green"]);
+                    byte blue = JsonHelper.DeserializeFromJson<byte>(jsonNode["Blue"]);
+                    m_color = Color.FromRgb(red, green, blue);
+                }
             }
             else
             {
